Let a single order choose its payment channel. Today TigerPaySubmitOrderAndPay routes every order by one global setting, and the otherParameters a till sends play no part in that choice, so sending one order through another channel means switching the setting for everybody. An order should be able to carry an entry such as "channel=channel2" in otherParameters, accepting the same four channel names the setting uses. An unknown name, or two different names on one order, must be refused with State 0 and a clear description before any payment is attempted. Orders without a choice must keep following the setting.

TigerPaySubmitOrderAndPay decides where an order is paid by reading one value with the keys "pagesetup" and "jxcmoney" and comparing it with four names: "jxcmoney", "channel2", "channel3" and "channel4". That value is global to the service. Nothing about the order itself enters the comparison, so every till and every order goes the same way at any given moment.

The method does accept otherParameters, documented as custom parameters 0, 1, 2 and so on, but none of the four helper calls receives it and the routing never looks at it. A caller that wants one order on the third channel has no means of saying so. The only lever is the setting, and changing it moves all the other orders submitted in the meantime as well.

The natural place for the choice is therefore otherParameters. It is already part of the method's signature, so the service contract does not have to move and existing clients need no new proxy. Adding a parameter or a second overload would be heavier: the method probably sits on the service interface too, and an overload on the class alone would not be reachable from a till.

I do not want to give a fixed position in the array a meaning. The documentation numbers the entries but does not define them, and some clients may already send values in position 0 that are ignored today. A named entry, "channel=" followed by a channel name, can stand at any position and leaves unrelated entries alone. The one observable difference for old callers is that an entry that already has this form stops being ignored, and I consider that unlikely and document the format on the parameter.

The values should be exactly the names the setting already uses. Inventing a second vocabulary would force someone to keep a mapping in mind when comparing an order with the configuration. Since the names are now needed both for recognising the order's choice and for routing, I give each one a constant, and the four comparisons use those constants so the two lists cannot drift apart through a typing error.

Take a service configured with "jxcmoney" and an order whose otherParameters is { "channel=channel3" }. Under the present lines the comparison with "jxcmoney" matches and the order goes to DefaultChannelPay, the entry having no effect. Under the new lines the entry yields "channel3", the setting is not read for this order, and ThirdChannelPay is called with the same arguments in the same order as before.

Now take the same service and { "channel=channel5" }. At present this too is silently paid through DefaultChannelPay. With the change the name is not among the four, so the method returns State 0 with a description that quotes channel5 and lists the valid names, and no helper is called. Falling back to the setting would be the more lenient option, but this call takes money: paying through a channel other than the one the caller asked for is worse than a refusal the till can correct and resend.

State 0 fits better than -1 here. The method's summary defines 0 as failure and -1 as error, and a bad channel name is a problem with the request that is detected before anything is sent. The existing -1 result for an unrecognised configured value stays as it is, text included, because that is a fault in the service's setup and not in the order.

Two entries that name different channels are contradictory, and taking the first or the last would be a guess. I refuse that case with its own description. Repeating the same channel does no harm and is accepted. An entry with nothing after the equals sign counts as no choice, so a client that always sends the field but leaves it blank follows the setting.

Matching should forgive spacing and letter case, because these strings are probably typed into till configurations by hand. I split each entry at its first equals sign, trim both halves and compare without regard to case, then hand back the constant's own spelling, so " Channel = CHANNEL2 " reaches SecondChannelPay. An entry without an equals sign, such as a bare "channel2", is not a choice and is ignored as it is today. A null array and null elements are simply orders with no choice.

The reading of the array belongs in a small private static method that returns a bool and fills the channel and the message through ref, the same shape as the sheet number check this method already uses. The local msg currently doubles as the channel variable; once a message and a channel can both be in play, that reuse becomes confusing, so the channel gets a variable of its own. The new members are private, so SmsSendService, which derives from MiddleWareBase, is not affected by their names.

I leave out an automatic retry on another channel after a failure. It looks like a close relative of this feature, but a failed answer does not prove that the customer was not charged, and a second submission could charge twice. The caller names one channel and exactly one helper is tried.

One point needs checking outside this method. If querying or refunding an order also looks at the global setting to find its channel, an order paid elsewhere by its own choice would be looked up in the wrong place. Whether that happens has to be confirmed before tills start using the option. The named channel must also be set up with its own merchant data, and a helper for a channel that is not set up probably reports its own failure.

Tests should pin the routing first: with no entry, a null array or a blank value, each configured name still reaches its present helper, and an unrecognised setting still gives State -1. Then each of the four names on an order must win over a different configured value, including with mixed case and spaces. Finally, an unknown name and two conflicting names must give State 0 with no helper called, while the same name given twice must be paid once through that channel.

@@ -5,7 +5,9 @@
  * NaHuaSuanSyncOrder first checks three global licence and upgrade gates before calling its
  * helper. NoCashierStoreGetItemOrPay chains a helper lookup, an optional WeChat or Alipay
  * partial-order submission and background logging. TigerPaySubmitOrderAndPay validates its inputs,
- * then routes the payment to one of four channel helpers chosen by a configuration value.
+ * then routes the payment to one of four channel helpers. The channel is the one named by the
+ * order itself in its custom parameters or, when the order names none, the one given by a
+ * configuration value.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +431,9 @@
         /// <param name="cashierNo">收银员号</param>
         /// <param name="terminalID">收银机号</param>
         /// <param name="itemString">交易商品数据</param>
-        /// <param name="otherParameters">自定义参数0，1，2，……</param>
+        /// <param name="otherParameters">自定义参数0，1，2，……；
+        /// 其中任意一项可用“channel=通道名”指定本单的支付通道（jxcmoney、channel2、channel3、channel4），
+        /// 不指定或通道名为空时使用系统配置的通道</param>
         /// <returns></returns>
         public virtual W82OrderResult TigerPaySubmitOrderAndPay(string sheetNo, string subject, decimal amount, string userBarcode, string branchNo, string cashierNo, string terminalID, string itemString, string[] otherParameters)
         {
@@ -454,23 +458,40 @@
                 return result;
             }
 
-            // msg is reused to hold the configured channel, read with the keys "pagesetup" and
-            // "jxcmoney". For example, "channel3" routes to ThirdChannelPay. Each helper receives
-            // cashierNo before branchNo, the reverse of this method's parameter order.
-            msg = GlobalHelper._Global.GetParameterValue("pagesetup", "jxcmoney");
-            if (msg == "jxcmoney")
+            // The order may name its own channel in otherParameters. An unknown name or two
+            // different names are refused here with State 0, before any payment is attempted,
+            // because paying through a channel the caller did not ask for is worse than failing.
+            string payChannel = string.Empty;
+            if (!TryGetOrderPayChannel(otherParameters, ref payChannel, ref msg))
+            {
+                result = new W82OrderResult();
+                result.State = 0;
+                result.Desc = msg;
+                return result;
+            }
+
+            // Without a choice on the order, the configured channel is used, read with the keys
+            // "pagesetup" and "jxcmoney".
+            if (payChannel.Length == 0)
+            {
+                payChannel = GlobalHelper._Global.GetParameterValue("pagesetup", "jxcmoney");
+            }
+
+            // For example, "channel3" routes to ThirdChannelPay. Each helper receives cashierNo
+            // before branchNo, the reverse of this method's parameter order.
+            if (payChannel == PayChannelDefault)
             {
                 return TigerPayHelper.DefaultChannelPay(sheetNo, subject, amount, userBarcode, cashierNo, branchNo, terminalID, itemString);
             }
-            if (msg == "channel2")
+            if (payChannel == PayChannelSecond)
             {
                 return TigerPayHelper.SecondChannelPay(sheetNo, subject, amount, userBarcode, cashierNo, branchNo, terminalID, itemString);
             }
-            if (msg == "channel3")
+            if (payChannel == PayChannelThird)
             {
                 return TigerPayHelper.ThirdChannelPay(sheetNo, subject, amount, userBarcode, cashierNo, branchNo, terminalID, itemString);
             }
-            if (msg == "channel4")
+            if (payChannel == PayChannelFourth)
             {
                 // The fourth channel calls a separate pay helper with the same order data plus a
                 // trailing argument of 1.
@@ -484,6 +505,93 @@
             result.Desc = "请求乐刷支付出错1";
             return result;
         }
+
+        #region 支付通道
+
+        /// <summary>
+        /// 自定义参数中指定支付通道的参数名，例如：channel=channel2
+        /// </summary>
+        private const string OrderPayChannelKey = "channel";
+
+        /// <summary>
+        /// 默认支付通道
+        /// </summary>
+        private const string PayChannelDefault = "jxcmoney";
+
+        /// <summary>
+        /// 第二支付通道
+        /// </summary>
+        private const string PayChannelSecond = "channel2";
+
+        /// <summary>
+        /// 第三支付通道
+        /// </summary>
+        private const string PayChannelThird = "channel3";
+
+        /// <summary>
+        /// 第四支付通道
+        /// </summary>
+        private const string PayChannelFourth = "channel4";
+
+        /// <summary>
+        /// 订单可以指定的全部支付通道，名称与系统配置的取值一致
+        /// </summary>
+        private static readonly string[] OrderPayChannels = new string[] { PayChannelDefault, PayChannelSecond, PayChannelThird, PayChannelFourth };
+
+        /// <summary>
+        /// 从自定义参数中读取本单指定的支付通道
+        /// </summary>
+        /// <param name="otherParameters">自定义参数</param>
+        /// <param name="payChannel">指定的支付通道，没有指定时为空字符串</param>
+        /// <param name="msg">返回false时的错误信息</param>
+        /// <returns>通道名无效或指定了不同的通道时返回false</returns>
+        private static bool TryGetOrderPayChannel(string[] otherParameters, ref string payChannel, ref string msg)
+        {
+            payChannel = string.Empty;
+            if (otherParameters == null)
+            {
+                return true;
+            }
+
+            foreach (string parameter in otherParameters)
+            {
+                // Only entries of the form "channel=name" matter. Everything else is left alone,
+                // so callers can keep sending their other custom parameters at any position.
+                string entry = parameter ?? "";
+                int index = entry.IndexOf('=');
+                if (index < 0 || !string.Equals(entry.Substring(0, index).Trim(), OrderPayChannelKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A blank name counts as no choice.
+                string requested = entry.Substring(index + 1).Trim();
+                if (requested.Length == 0)
+                {
+                    continue;
+                }
+
+                // The listed spelling is handed back, so the routing can compare exactly.
+                string channel = OrderPayChannels.FirstOrDefault(p => string.Equals(p, requested, StringComparison.OrdinalIgnoreCase));
+                if (channel == null)
+                {
+                    msg = "自定义参数指定的支付通道【" + requested + "】无效，可用通道：" + string.Join("，", OrderPayChannels);
+                    return false;
+                }
+
+                // Repeating the same channel is harmless, naming two different ones is not.
+                if (payChannel.Length > 0 && payChannel != channel)
+                {
+                    msg = "自定义参数同时指定了不同的支付通道【" + payChannel + "】和【" + channel + "】，本次支付未提交！";
+                    return false;
+                }
+                payChannel = channel;
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// 日志中的文本按 UTF-8 转 Base64
         /// </summary>
